Once a tutorial guide has been shown, its flag is saved as done, and the only way to see it again is to wipe all save data. Players need a way to replay the in-game guides without losing money, levels or other first-time state.

Each guide has a flag that the constructor reads from a 1/0 key. A missing key reads as 1, so a fresh install shows every guide. Once a guide finishes, its setter writes 0 and the guide never appears again. The flags that are really guide steps are the reloading, hp, drug, fire, main camera, grenade, initial weapon screen and gun replacement ones. Nothing in the class turns them back on together. A settings screen would have to call eight setters itself and know which flags count as guides.

I want a single public method on Player that sets those eight flags back to true through their existing setters. Writing PlayerPrefs directly would skip updating the in-memory fields. Going through SetTechingReLoading, SetTechingHp, SetTeachingDrug and the others keeps memory and keys written together, as the class comment promises. I am not deleting the keys. Deleting would make the next read default to 1, but the live Player instance would keep its stale false values until restart. I leave out isFirstGame, isFirstSelectMap and isFirstBuyBullet. Their comments describe first-launch, first map selection or first-purchase state, not a guide. Resetting them could probably repeat one-time game flow or a first-purchase path, and that should not come with a tutorial replay.

The only other thing to update is the constructor comment about the 1/0 flags. It should say that the guide subset can be reset later. No stored format changes: the same keys still hold 1 or 0. Like every other setter, the method does not call PlayerPrefs.Save, so persisting stays with whoever already saves.

Example: with TeachingFire stored as 0 and FirstBuyBullet stored as 0, today isTeachingFire and isFirstBuyBullet both stay false for good. After the reset, isTeachingFire is true in memory and TeachingFire is 1, while isFirstBuyBullet is still false. A test should pin that down: all eight guide flags are true in memory and in their keys, and the three first-time flags are unchanged.

@@ -82,7 +82,8 @@
     public Player()
     {
         // The tutorial and first-time flags are stored as 1/0. A missing key reads as 1, so a
-        // fresh install starts with every flag true.
+        // fresh install starts with every flag true. ResetTeaching later sets the guide flags
+        // back to true; FirstGame, FirstSelectMap and FirstBuyBullet are left as they are.
         isFirstBuyBullet = PlayerPrefs.GetInt("FirstBuyBullet", 1) == 1 ? true : false;
         isTeachingReplaceGun = PlayerPrefs.GetInt("TeachingReplaceGun", 1) == 1 ? true : false;
         isFirstSelectGun = PlayerPrefs.GetInt("FirstSelectGun", 1) == 1 ? true : false;
@@ -315,6 +316,21 @@
         isFirstGame = tf;
         PlayerPrefs.SetInt("FirstGame", tf ? 1 : 0);
     }
+    /// <summary>
+    /// 重置所有新手引导，让玩家可以重新观看教程
+    /// Only the guide flags are reset; FirstGame, FirstSelectMap and FirstBuyBullet keep their values.
+    /// </summary>
+    public void ResetTeaching()
+    {
+        SetTechingReLoading(true);
+        SetTechingHp(true);
+        SetTeachingDrug(true);
+        SetTeachingFire(true);
+        SetTeachingMain(true);
+        SetTeachingGrenade(true);
+        SetFirstSelectGun(true);
+        SetTeachingReplaceGun(true);
+    }
 
     public void SetDemoTime(int T)
     {
